Moving the selection in the grid card with a stick is unreliable at the edges. Pressing up on the first row or down on the last one can throw the selection sideways. A move can land on a tile that is not selectable. AtBottomRow is false for the first tile of a full bottom row, and navigating after a fill that produced no tiles fails.

Moves should follow rows and columns, skip unselectable tiles, and stay put when nothing lies that way. With nothing selected on the page, a move should pick its first selectable tile. AtTopRow and AtBottomRow should agree with this within the page.

ChangeSelection treats the grid as a flat list. It adds or subtracts one for a horizontal push and ColumnCount for a vertical one, then clamps the sum to the range from 0 to tiles.Count - 1. In the middle of the list this matches the picture on screen. At the ends it does not, because clamping an index says nothing about which column that index belongs to.

Take six tiles with two rows and three columns. With tile 2 selected, the top right one, pushing up computes 2 - 3 = -1, which clamps to 0, so the selection leaps to the top left. With tile 3 selected, the bottom left one, pushing down computes 6, which clamps to 5, so it leaps to the bottom right. Neither is a vertical move. The right answer in both cases is that the selection remains where it is.

AtBottomRow has a related fault. It tests lastIndex - elementIndex < grid.ColumnCount, but lastIndex is exclusive. For tile 3 on that same page this is 6 - 3 = 3, and 3 < 3 is false, although nothing lies below it. Tiles 4 and 5 give 2 and 1 and are reported properly. The comment above the test describes the intended rule, and the comparison misses it by one. BaseMainPage asks AtTopRow and AtBottomRow before it hands a vertical push to ChangeSelection, so a wrong answer there leads straight into the sideways leap.

Short last rows show that correcting the comparison alone is not enough. With ten tiles the second page holds 6 to 9, and 9 sits by itself on the lower row. For tile 8 the present test gives 10 - 8 = 2, so it reports the bottom row although a row with a tile in it follows. What I want to ask is whether a vertical move has somewhere to go on this page, and that is the question the move itself has to answer as well.

The next gap is Selectable. When a page opens without a requested tile, ForceGridPageUpdate picks the first control whose Selectable is true. ChangeSelection never looks at that flag and takes whatever sits at the computed index. It even takes an element that is not a BaseControl, in which case the cast yields null and OnSelectedTileChanged is called with null. Opening a page and moving around in it should obey one rule, so I want a single IsSelectable that both use.

The last gap is the absence of a selection. GetSelectedIndex answers 0 when the selected element is not on the active page, which cannot be told apart from tile 0 being selected, and the elementIndex > -1 test in ChangeSelection is therefore always true. It is worse when no page is shown. With ActivePage at 0 and six tiles per page, start becomes -6 and end becomes 0 for an empty list, so the loop reads tiles[-6] and throws. AtTopRow, AtBottomRow and ChangeSelection all go through that method.

Since a page holds RowCount times ColumnCount tiles, it always consists of whole rows. An index divided by ColumnCount is therefore a row counted across all pages, and the remainder is the column on any page. That lets me search rows over the entire list without treating page borders specially. From tile 4 a push down looks at row 2 and column 1 and finds 7, the same tile the present addition gives, and the page then follows from the target index.

FindTileInColumn walks row by row in one direction and asks FindTileInRow for the selectable tile nearest to the wanted column, trying the left side first when two are equally near. A row with nothing selectable is passed over. For tile 8 in the ten tile example, row 3 offers only 9, two columns to the left, so a push down lands there. If no row offers anything, the result is -1 and the selection does not leave its tile.

The search takes a start and an end, and that is what ties the row properties to the moves. ChangeSelection passes 0 and tiles.Count so that it can cross to another page, while AtTopRow and AtBottomRow pass the bounds of the active page, because they are questions about the page today and should remain so. Tile 3 of six now reports the bottom row, and tile 8 of ten no longer does. On a full page with another page after it, the first column of the bottom row now counts as the bottom like its neighbours, so a caller that acts on the property treats all columns alike.

I considered confining left and right to the current row too. I decide against it: today a push right from tile 2 goes on to tile 3, and that reading order lets one axis reach every tile and every page. FindTileInOrder keeps it and only adds the skipping of tiles that cannot be selected. A diagonal push still combines both axes, with the row step first and the horizontal step from wherever that lands. From tile 4 in the ten tile list, right and down together still give 8.

For the missing selection, GetSelectedIndex returns -1, and GetPageRange gives an empty range while ActivePage is below 1. ChangeSelection then selects the first selectable tile of the active page, whatever the direction, or returns null without raising SelectedElementChanged if there is none. AtTopRow answers true in that state, as its present arithmetic does whenever a page is shown. AtBottomRow answers true only if the page has nothing selectable, so that a push down can still enter a page that has tiles.

Page changes need a little care. The present code always asks for ActivePage plus or minus one. On a single-row grid a diagonal push from the last column can pass over a whole page: with three columns, tile 2 plus 1 plus 3 is 6, which belongs to page 3, yet page 2 is requested with tile 6 as its selection. Skipping unselectable rows makes longer jumps more likely, so SelectTileAt derives the page from the target index through GetPageOfIndex, which GetSelectedElementPage uses as well.

The signatures callers rely on are untouched. ChangeSelection still takes a Point and returns the element selected afterwards, and a move that goes nowhere still reselects the same tile through OnSelectedTileChanged, so SelectedElementChanged fires for it as it does now. One thing still has to be checked: any tile type that deliberately reports Selectable as false but was meant to be reachable by stick will now be skipped. Since page opening already passes such tiles by, I think that is probably the intended meaning.

A test should pin down the edges with two rows and three columns. With six tiles, up from 2 stays on 2, down from 3 stays on 3, and AtBottomRow is true for 3, 4 and 5. With ten tiles, down from 4 opens page 2 with 7 selected, and down from 8 reaches 9. An unselectable tile in the path should be passed over on both axes, and a row with no selectable tile should be skipped entirely. After a fill that adds nothing, AtTopRow and AtBottomRow should both be true and ChangeSelection should return null.

@@ -4,7 +4,9 @@
  * that holds the requested tile. SetGridPage and ForceGridPageUpdate place that page's slice of
  * the list into the grid and wire each tile's Released and DoubleClicked events back to this card.
  * ChangeSelection and SelectElement move the selection and switch page when the target lies on
- * another one. OnSelectedTileChanged is where all of these meet: it swaps the Active flag and
+ * another one. ChangeSelection works in rows and columns, skips tiles that cannot be selected and
+ * stays put where nothing lies that way; AtTopRow and AtBottomRow apply the same rule to the page
+ * shown. OnSelectedTileChanged is where all of these meet: it swaps the Active flag and
  * raises SelectedElementChanged. AssignReferences must run first, since every method needs the
  * grid.
  */
@@ -55,7 +57,7 @@
 				{
 					// Integer ceiling of tiles over tiles per page: 10 tiles on a 2x3 grid gives 9
 					// / 6 + 1 = 2 pages; an empty list gives 1, because -1 / 6 truncates to 0.
-					return (tiles.Count - 1) / (grid.RowCount * grid.ColumnCount) + 1;
+					return (tiles.Count - 1) / TilesPerPage + 1;
 				}
 
 				return 0;
@@ -64,6 +66,18 @@
 
 		[Browsable(false)]
 		public int ActivePage { get; private set; }
+
+		/// <summary>
+		/// A page always holds whole rows, so index / ColumnCount is a row counted across all pages
+		/// and index % ColumnCount is the column on whichever page the tile lies.
+		/// </summary>
+		private int TilesPerPage
+		{
+			get
+			{
+				return grid.RowCount * grid.ColumnCount;
+			}
+		}
 
 		public BaseElement SelectedElement { get; private set; }
 
@@ -223,9 +237,6 @@
 		/// </summary>
 		public void ForceGridPageUpdate(int page, BaseElement selectedElement)
 		{
-			int tilesPerPage = grid.RowCount * grid.ColumnCount;
-			int stopIndex = 0;
-
 			// ActivePage is 0 only just after construction or Fill, when the grid is already
 			// empty.
 			if (ActivePage > 0)
@@ -236,21 +247,26 @@
 			ActivePage = page;
 			// Page 2 on a 2x3 grid with 10 tiles: start 6, stop min(12, 10) = 10, so the page
 			// shows 4 tiles.
-			int startIndex = tilesPerPage * (ActivePage - 1);
-			stopIndex = Math.Min(startIndex + tilesPerPage, tiles.Count);
+			int startIndex;
+			int stopIndex;
+			GetPageRange(ActivePage, out startIndex, out stopIndex);
+
+			// With no requested selection, the first selectable control on the page becomes
+			// selected.
+			if (selectedElement == null)
+			{
+				int firstSelectable = FindFirstSelectable(startIndex, stopIndex);
+				if (firstSelectable >= 0)
+				{
+					selectedElement = tiles[firstSelectable];
+				}
+			}
 
 			for (int i = startIndex; i < stopIndex; i++)
 			{
 				BaseControl control = tiles[i] as BaseControl;
 				if (control != null)
 				{
-					// With no requested selection, the first selectable control on the page
-					// becomes selected.
-					if (selectedElement == null && control.Selectable)
-					{
-						selectedElement = control;
-					}
-
 					// Handlers are cleared before Released and DoubleClicked are hooked to this
 					// card. Each tile is made inactive so that only the selection step below turns
 					// one on.
@@ -303,7 +319,7 @@
 			{
 				if (tiles[i] == element)
 				{
-					elementPage = i / (grid.RowCount * grid.ColumnCount) + 1;
+					elementPage = GetPageOfIndex(i);
 
 					return elementPage;
 				}
@@ -320,31 +336,26 @@
 				int lastIndex;
 				int elementIndex = GetSelectedIndex(out firstIndex, out lastIndex);
 
-				// True when there is no tile one row above on this page. With 3 columns and page
-				// start 6, index 8 gives 2 < 3, which is true.
-				if ((elementIndex - firstIndex) < grid.ColumnCount)
+				// Without a selection on this page there is nothing to move up from.
+				if (elementIndex < 0)
 				{
 					return true;
 				}
-				else
-				{
-					return false;
-				}
+
+				// True when no higher row of this page has a tile that can be selected.
+				return FindTileInColumn(elementIndex, -1, firstIndex, lastIndex) < 0;
 			}
 		}
 
 		/// <summary>
 		/// start is inclusive and end exclusive, both absolute indexes into tiles for the active
-		/// page. It returns 0 when SelectedElement is not on that page.
+		/// page. It returns -1 when SelectedElement is not on that page.
 		/// </summary>
 		private int GetSelectedIndex(out int start, out int end)
 		{
-			int tilesPerPage = grid.RowCount * grid.ColumnCount;
-
-			start = (tilesPerPage * (ActivePage - 1));
-			end = Math.Min(start + tilesPerPage, tiles.Count);
-
-			int elementIndex = 0;
+			GetPageRange(ActivePage, out start, out end);
+
+			int elementIndex = -1;
 			for (int i = start; i < end; i++)
 			{
 				if (tiles[i] == SelectedElement)
@@ -364,77 +375,214 @@
 				int firstIndex;
 				int elementIndex = GetSelectedIndex(out firstIndex, out lastIndex);
 
-				// True when the page has no tile a full row below: elementIndex + ColumnCount
-				// reaches the exclusive end index.
-				if ((lastIndex - elementIndex) < grid.ColumnCount)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-		}
-
+				// Without a selection a move can still enter the page, unless nothing on it can
+				// be selected.
+				if (elementIndex < 0)
+				{
+					return FindFirstSelectable(firstIndex, lastIndex) < 0;
+				}
+
+				// True when no lower row of this page has a tile that can be selected. A shorter
+				// last row still counts as a lower row.
+				return FindTileInColumn(elementIndex, 1, firstIndex, lastIndex) < 0;
+			}
+		}
+
+		/// <summary>
+		/// Gives the tile selected after the move, or null when nothing on the page is selected or
+		/// can be. A move with no tile to go to reselects the current one.
+		/// </summary>
 		public BaseElement ChangeSelection(Point direction)
 		{
 			int lastIndex;
 			int firstIndex;
 			int elementIndex = GetSelectedIndex(out firstIndex, out lastIndex);
 
-			BaseElement selectedElement = null;
-
-			if (elementIndex > -1)
-			{
-				int newIndex = elementIndex;
-
-				// Stick input under DirectionThreshold on an axis is ignored. Horizontal moves one
-				// tile and vertical moves one row of ColumnCount tiles, with positive Y going up.
-				if (direction.X > DirectionThreshold)
-				{
-					newIndex += 1;
-				}
-				else if (direction.X < -DirectionThreshold)
-				{
-					newIndex -= 1;
-				}
-
-				if (direction.Y > DirectionThreshold)
-				{
-					newIndex -= grid.ColumnCount;
-				}
-				else if (direction.Y < -DirectionThreshold)
-				{
-					newIndex += grid.ColumnCount;
-				}
-
-				// Clamping is against the whole list, not the page, so a move can leave the page.
-				// With 3 columns and page 1 holding indices 0 to 5, moving down from 4 gives 7.
-				newIndex = MathHelper.Clamp(newIndex, 0, tiles.Count - 1);
-
-				selectedElement = tiles[newIndex];
-
-				// Index 7 lies outside [0, 6), so the next page opens with tiles[7] selected. When
-				// clamping keeps the index unchanged, the same tile is simply reselected.
-				if (newIndex != elementIndex && (newIndex < firstIndex || newIndex >= lastIndex))
-				{
-					if (newIndex > elementIndex)
-					{
-						SetGridPage(ActivePage + 1, selectedElement);
-					}
-					else
-					{
-						SetGridPage(ActivePage - 1, selectedElement);
-					}
-				}
-				else
-				{
-					OnSelectedTileChanged(selectedElement as BaseControl);
-				}
-			}
-
-			return selectedElement;
+			// With no selection on this page there is no tile to move from, so the first
+			// selectable one is taken whatever the direction.
+			if (elementIndex < 0)
+			{
+				int entryIndex = FindFirstSelectable(firstIndex, lastIndex);
+				if (entryIndex < 0)
+				{
+					return null;
+				}
+
+				SelectTileAt(entryIndex);
+				return tiles[entryIndex];
+			}
+
+			// Stick input under DirectionThreshold on an axis is ignored. Positive Y goes up.
+			int rowStep = 0;
+			if (direction.Y > DirectionThreshold)
+			{
+				rowStep = -1;
+			}
+			else if (direction.Y < -DirectionThreshold)
+			{
+				rowStep = 1;
+			}
+
+			int tileStep = 0;
+			if (direction.X > DirectionThreshold)
+			{
+				tileStep = 1;
+			}
+			else if (direction.X < -DirectionThreshold)
+			{
+				tileStep = -1;
+			}
+
+			int newIndex = elementIndex;
+
+			// Both searches cover the whole list, not the page, so a move can leave the page.
+			// With 3 columns and page 1 holding indices 0 to 5, moving down from 4 gives 7.
+			if (rowStep != 0)
+			{
+				int rowTarget = FindTileInColumn(newIndex, rowStep, 0, tiles.Count);
+				if (rowTarget >= 0)
+				{
+					newIndex = rowTarget;
+				}
+			}
+
+			if (tileStep != 0)
+			{
+				int tileTarget = FindTileInOrder(newIndex, tileStep);
+				if (tileTarget >= 0)
+				{
+					newIndex = tileTarget;
+				}
+			}
+
+			SelectTileAt(newIndex);
+			return tiles[newIndex];
+		}
+
+		/// <summary>
+		/// Selects the tile at an absolute index and opens its page first when another is shown.
+		/// </summary>
+		private void SelectTileAt(int index)
+		{
+			int page = GetPageOfIndex(index);
+			if (page != ActivePage)
+			{
+				SetGridPage(page, tiles[index]);
+			}
+			else
+			{
+				OnSelectedTileChanged(tiles[index] as BaseControl);
+			}
+		}
+
+		private int GetPageOfIndex(int index)
+		{
+			return index / TilesPerPage + 1;
+		}
+
+		/// <summary>
+		/// start is inclusive and end exclusive. The range is empty for page 0, which means that no
+		/// page is shown.
+		/// </summary>
+		private void GetPageRange(int page, out int start, out int end)
+		{
+			if (page < 1)
+			{
+				start = 0;
+				end = 0;
+				return;
+			}
+
+			start = TilesPerPage * (page - 1);
+			end = Math.Min(start + TilesPerPage, tiles.Count);
+		}
+
+		private bool IsSelectable(int index)
+		{
+			BaseControl control = tiles[index] as BaseControl;
+			return control != null && control.Selectable;
+		}
+
+		/// <summary>
+		/// Gives the first selectable index from start up to the exclusive end, or -1.
+		/// </summary>
+		private int FindFirstSelectable(int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				if (IsSelectable(i))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Walks in reading order, so leaving a row at its end enters the next one. Gives -1 when
+		/// no selectable tile follows in that direction.
+		/// </summary>
+		private int FindTileInOrder(int index, int step)
+		{
+			for (int i = index + step; i >= 0 && i < tiles.Count; i += step)
+			{
+				if (IsSelectable(i))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Walks row by row away from index, within the rows of start to the exclusive end, and
+		/// passes over rows without a selectable tile. Gives -1 when no row has one.
+		/// </summary>
+		private int FindTileInColumn(int index, int rowStep, int start, int end)
+		{
+			int column = index % grid.ColumnCount;
+			int firstRow = start / grid.ColumnCount;
+			int lastRow = (end - 1) / grid.ColumnCount;
+
+			for (int row = index / grid.ColumnCount + rowStep; row >= firstRow && row <= lastRow; row += rowStep)
+			{
+				int target = FindTileInRow(row, column);
+				if (target >= 0)
+				{
+					return target;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives the selectable tile of the row that is nearest to the column, the left one of two
+		/// equally near, or -1. With 3 columns and 10 tiles, row 3 gives 9 for every column.
+		/// </summary>
+		private int FindTileInRow(int row, int column)
+		{
+			int rowStart = row * grid.ColumnCount;
+			int rowEnd = Math.Min(rowStart + grid.ColumnCount, tiles.Count);
+
+			for (int distance = 0; distance < grid.ColumnCount; distance++)
+			{
+				int left = rowStart + column - distance;
+				if (left >= rowStart && left < rowEnd && IsSelectable(left))
+				{
+					return left;
+				}
+
+				int right = rowStart + column + distance;
+				if (right < rowEnd && IsSelectable(right))
+				{
+					return right;
+				}
+			}
+
+			return -1;
 		}
 
 		#endregion
